Opening the achievements list creates and fills every row inside one call, so a game with many achievements gets a visible hitch in the frame that shows the list. We want an opt-in inspector setting that caps how many rows are built per frame, with the remainder appearing over the following frames. Without it, the list must load exactly as it does now. Rows, names, order and spacers must end up identical either way, and scrolling must not jump back while rows arrive. Unloading or reloading midway must abandon the unfinished load, and callers need to be able to tell when the list is complete.

LoadListItems does all of its work before it returns. After sorting the achievements it walks them in one of two loops, and for each row it takes an item from the pool, names it, positions it, hands it the achievement through SetAchievement, sets its layer recursively and parents it under the list. Then come the bottom spacer, a table relayout and a panel reset. The cost grows with the number of achievements and lands in a single frame, the very one in which the player expects the list to open.

The pool softens this but does not remove it. Taking a pooled row probably avoids an instantiation, yet SetAchievement, the recursive layer change and the reparenting still run for every row. So a bigger pool is not the answer; the filling itself has to be spread out.

The first obstacle is that the two loops are near copies. The filtered one adds the displayOrder test and sets disableDragIfFits; otherwise each row gets the same treatment. Spreading both across frames would mean maintaining the same resumable logic twice. I prefer to separate deciding which rows exist from building them: one loop collects the wanted rows with their names, and one helper builds a single row.

Naming needs care in that split. The index advances for skipped achievements too, so a filtered row keeps its full-list position. With displayOrders 1, 2, 3 and a predefinedList of {2}, the present code builds one row whose name starts with 2 and a spacer called 4_BottomBuffer. The new loop advances the index in the same way and stores the finished name with each waiting row, while the value left after the loop is remembered for the spacer. The result is again a row starting with 2 and 4_BottomBuffer, however many frames it takes.

The cap is a public field, rowsPerFrame, beside the other inspector values, and its default of zero means no cap. In that case the first batch takes every waiting row and adds the bottom spacer before LoadListItems moves on to its relayout, which is the order of events today. I know of scene code that adds this component at runtime and assigns only the panel, the row object and the spacer prefab; it never touches the cap, so it still gets a full list when the call returns.

Take 25 achievements with no filter. Today the call builds rows 1 to 25 and then 26_BottomBuffer, all at once. With a cap of 10, the call builds rows 1 to 10, the next frame's Update builds 11 to 20, and the one after that builds 21 to 25 and adds 26_BottomBuffer. With a cap of 25 or more everything fits in the first batch and nothing is left for Update. A filter that matches nothing leaves an empty queue, and the first batch then adds just the spacer, as the present code does.

A coroutine is the obvious alternative, but I would rather drive this from Update. The class already defers work there through resizeCollider, and a coroutine dies when its object is deactivated, which would leave a half-built list after the player closes the screen mid-load. State held in fields simply waits: Update does not run while the object is inactive, and the remaining rows continue once it is enabled again.

Update has a timing trap of its own. If a load starts early in a frame, Update on this component may still run in that same frame and build a second batch, quietly doubling the cap. Recording the frame number of the last batch and skipping Update's share when it matches keeps the limit honest. The check sits behind the loading flag, so an idle list pays for one boolean test per frame.

Each later batch needs a relayout, because new rows start at the list's own position and would otherwise sit on top of each other there. I call ListItemResized right after the batch, which also refits the collider, and clear resizeCollider at that point, since a relayout pending from an enable has then been served. Relaying out per batch means the table is arranged several times during one load; that is the price of showing rows in their right places as they arrive, and it argues against a very small cap.

Scrolling is the subtle part. LoadListItems calls list.ResetPosition after its layout, and that is right for the first batch, but repeating it for each later batch would pull the player back to the start while they drag. The panel probably caches the bounds it uses for drag limits, though, so leaving it alone could stop the player short of the new rows. Calling UpdateScrollbars with recalculation on the panel refreshes those limits without resetting the position.

Unloading must also end a load in progress. If UnloadListItems only returned the current children, the next Update would go on adding the remaining rows to a list that is meant to be empty. Clearing the waiting rows and the loading flag at its top covers a direct unload, and a reload as well, because LoadListItems unloads before it collects new rows. The second load then starts with an empty queue and cannot mix in rows from the first.

Callers that set the cap lose the guarantee that the rows exist when the call returns, so they need something to ask. A read-only IsLoading property answers that; it turns false only once the bottom spacer has been added or the list is unloaded. I considered a completion callback, but a flag is enough for code that already polls in Update, and it has no subscription to clean up when a load is abandoned.

Two side effects stay at load time. The badge count is still reset by the LoadListItems call itself, since it marks the list being opened, not the last row being drawn. disableDragIfFits is still set only when a filter matches at least one achievement, now while the rows are collected and not while they are built. During a filtered staged load, the panel may therefore refuse to drag until enough rows have arrived to overflow it, which seems reasonable.

Tests should compare the children of the list after an uncapped load and after a capped one that has run to completion: same names, same order, a single bottom spacer placed last. They should pin the batch sizes for 25 achievements and a cap of 10, including that no second batch runs in the frame of the call, and check that IsLoading flips only with the spacer. Unloading after the first batch should leave no rows arriving later, and disabling then enabling midway should still complete the list. A final case scrolls between batches and checks that the position holds.

@@ -3,7 +3,9 @@
  * pools kept under an inactive child named "Pool Parent". LoadListItems first returns every
  * current child to its pool. It then adds a top spacer, the achievements sorted by displayOrder
  * (all, or only those whose displayOrder is in predefinedList) and a bottom spacer, then re-lays
- * out the table and refits the drag collider. Awake builds the pools, so list, listItemObj and
+ * out the table and refits the drag collider. With rowsPerFrame above zero that call builds only
+ * the first rows; Update adds the others batch by batch, the bottom spacer last, and lays the
+ * table out again after each batch. Awake builds the pools, so list, listItemObj and
  * bufferPrefab must be assigned by then; enabling the object schedules one relayout on the next
  * Update.
  */
@@ -22,6 +24,12 @@
     
     public float verticalSpacingBetweenButtons = 0.03f;
     
+    /// <summary>
+    /// Most rows built in one frame while loading; the others follow on later Updates. Zero or less
+    /// builds the whole list before LoadListItems returns.
+    /// </summary>
+    public int rowsPerFrame = 0;
+    
     public static AchievementItemList instance;
 	
 	private List<AchievementListItem> achievementPool;
@@ -42,6 +50,37 @@
     /// Set by OnEnable and consumed once by the next Update.
     /// </summary>
     private bool resizeCollider = false;
+    
+    /// <summary>
+    /// A row that LoadListItems has chosen but not built yet.
+    /// </summary>
+    private class PendingRow
+    {
+        public string name;
+        public Achievement achievement;
+    }
+    
+    private Queue<PendingRow> pendingRows = new Queue<PendingRow>();
+    
+    /// <summary>
+    /// Index for the bottom spacer's name, which is added after the last pending row.
+    /// </summary>
+    private int bottomBufferIndex = 0;
+    
+    /// <summary>
+    /// Frame of the latest batch, so that a load and Update never both build in one frame.
+    /// </summary>
+    private int lastBatchFrame = -1;
+    
+    private bool isLoading = false;
+    
+    /// <summary>
+    /// True from LoadListItems until the bottom spacer is added or the list is unloaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
 
     void Awake()
     {
@@ -69,6 +108,20 @@
 
     void Update()
     {
+        // A load started earlier in this frame has already built its share of rows.
+        if(isLoading && Time.frameCount != lastBatchFrame)
+        {
+            BuildNextBatch();
+            
+            // This relayout also serves an enable that is still waiting for one.
+            resizeCollider = false;
+            
+            ListItemResized();
+            
+            // Refreshes the drag limits without moving the panel, unlike ResetPosition.
+            list.UpdateScrollbars(true);
+        }
+        
         if(resizeCollider)
         {
             resizeCollider = false;
@@ -79,6 +132,10 @@
     
     public override void UnloadListItems()
     {
+        // Abandons an unfinished load, or Update would keep adding its rows to the emptied list.
+        pendingRows.Clear();
+        isLoading = false;
+        
         list.ResetPosition();
         
         // Children are copied into an array first because returning one to the pool reparents it,
@@ -119,6 +176,10 @@
     {
     }
     
+    /// <summary>
+    /// Replaces the current rows. With rowsPerFrame above zero this may return after the first
+    /// batch only; IsLoading tells when the list is complete.
+    /// </summary>
     public override void LoadListItems(List<int> predefinedList = null)
     {
 		// Pooled rows are cloned from listItemObj, so without this component no row would have an
@@ -150,60 +211,36 @@
         achievements.Sort();
 		
 		// predefinedList holds displayOrder values, not positions in the sorted list.
-		if(predefinedList != null)
+		foreach(Achievement achievement in achievements)
 		{
-			foreach(Achievement achievement in achievements)
+			if(predefinedList == null || predefinedList.Contains(achievement.displayOrder))
 			{
-				if(predefinedList.Contains(achievement.displayOrder))
+				PendingRow row = new PendingRow();
+				row.name = index.ToString() + achievement.achievementName;
+				row.achievement = achievement;
+				
+				pendingRows.Enqueue(row);
+				
+				// Lets the panel stop dragging when the filtered rows fit.
+				if(predefinedList != null)
 				{
-		            AchievementListItem newAchievement = GetAchievementFromPool();
-            
-		            newAchievement.name = index.ToString() + achievement.achievementName;
-                        
-                    newAchievement.transform.position = list.transform.position;
-                    
-		            newAchievement.SetAchievement(achievement);
-                    
-                    //Change Layers
-                    UtilScript.SetLayerRecursively(newAchievement.gameObject, AchievementsManager.instance.gameObject.layer);
-
-                    newAchievement.transform.parent = this.list.transform;
-                    
-                    // Lets the panel stop dragging when the filtered rows fit.
-                    list.disableDragIfFits = true;
+					list.disableDragIfFits = true;
 				}
-				
-				// index advances for skipped achievements too, so names keep their full-list
-				// positions: with displayOrders 1, 2, 3 and predefinedList {2}, only a row named
-				// "2" plus its name is built, and the bottom spacer is "4_BottomBuffer".
-				++index;
 			}
+			
+			// index advances for skipped achievements too, so names keep their full-list
+			// positions: with displayOrders 1, 2, 3 and predefinedList {2}, only a row named
+			// "2" plus its name is built, and the bottom spacer is "4_BottomBuffer".
+			++index;
 		}
-		else
-		{
-	        foreach(Achievement achievement in achievements)
-			{
-	            AchievementListItem newAchievement = GetAchievementFromPool();
-	            
-	            newAchievement.name = index.ToString() + achievement.achievementName;
-	                    
-	            newAchievement.transform.position = list.transform.position;
-	               
-	            newAchievement.SetAchievement(achievement);
-	            
-	            //Change Layers
-	            UtilScript.SetLayerRecursively(newAchievement.gameObject, AchievementsManager.instance.gameObject.layer);
-
-	            newAchievement.transform.parent = this.list.transform;
-	            
-	            ++index;
-	        }
-		}
-        
-		
-        AddBufferObject( index.ToString() + "_BottomBuffer");
-        
-        // Lays out the new rows before the panel is reset to its start position.
+		
+		bottomBufferIndex = index;
+		isLoading = true;
+		
+		BuildNextBatch();
+        
+        // Lays out the rows built so far before the panel is reset to its start position. Later
+        // batches are laid out by Update, which leaves the scroll position alone.
         ListItemResized();
     
         list.ResetPosition();
@@ -215,7 +252,7 @@
     /// <summary>
     /// Repositions the UITable children, then has NGUITools fit a collider to the panel's widgets,
     /// shifted 3 units along z and flattened to 0.01 deep; Update also calls this once after each
-    /// enable.
+    /// enable and after each batch of rows it builds.
     /// </summary>
     public override void ListItemResized()
     {
@@ -229,6 +266,50 @@
         col.size = new Vector3(col.size.x, col.size.y, 0.01f);
     }
     
+    /// <summary>
+    /// Builds up to rowsPerFrame pending rows, or all of them when there is no cap. The batch that
+    /// empties the queue also adds the bottom spacer and ends the load.
+    /// </summary>
+    private void BuildNextBatch()
+    {
+        lastBatchFrame = Time.frameCount;
+        
+        int rowsToBuild = pendingRows.Count;
+        
+        if(rowsPerFrame > 0 && rowsPerFrame < rowsToBuild)
+        {
+            rowsToBuild = rowsPerFrame;
+        }
+        
+        for(int i = 0; i < rowsToBuild; ++i)
+        {
+            AddAchievementRow(pendingRows.Dequeue());
+        }
+        
+        if(pendingRows.Count == 0)
+        {
+            AddBufferObject( bottomBufferIndex.ToString() + "_BottomBuffer");
+            
+            isLoading = false;
+        }
+    }
+    
+    private void AddAchievementRow(PendingRow row)
+    {
+        AchievementListItem newAchievement = GetAchievementFromPool();
+        
+        newAchievement.name = row.name;
+        
+        newAchievement.transform.position = list.transform.position;
+        
+        newAchievement.SetAchievement(row.achievement);
+        
+        //Change Layers
+        UtilScript.SetLayerRecursively(newAchievement.gameObject, AchievementsManager.instance.gameObject.layer);
+        
+        newAchievement.transform.parent = this.list.transform;
+    }
+    
     private void AddBufferObject(string name)
     {
         HeaderItem newBuffer = GetBufferFromPool();
